The level, template, watch list, watch list format, scan result and workspace folders can each be redirected by a registry value, but the program can only read them, so moving one means editing the registry by hand. The security notes folder cannot be moved at all. Let code assign all seven folders. A new level or notes folder should reach the chart module at once. Assigning nothing, or the standard folder, should return to the default under the startup path, and a blank stored value should also mean the default. Existing files stay where they are.

Six of the folder properties in the System Paths region share one shape. Each builds a default under Application.StartupPath, passes it to Registry.GetSetting with a value name, and returns the result. The registry can therefore already redirect LevelPath, TemplatePath, WatchListPath, WatchListFormatPath, ScanResultFolderPath and WorkspacePath, yet none of them has a setter. The override exists, but nothing can write it through these properties.

SecurityNotesPath is the odd one out. It combines the startup path with Notes, creates that folder and returns it, with no registry lookup at all, and its own comment says it cannot be overridden. Someone who moves the other folders to a data drive still has notes written next to the executable, which is the least convenient place for content the user types in. I want it to follow the same rule as the rest.

The obvious first step is to give every property a setter that calls Registry.SaveSetting with the value as it arrives. That covers moving a folder but not moving it back. This class has no call that deletes a value, so I do not want to lean on one that may or may not exist. Some stored value has to mean "not set", and a blank string is the natural choice, because a blank folder is never useful.

The present getters do not treat a blank that way. Suppose the startup path is C:\App and WatchListPath is stored as an empty string. GetSetting presumably hands that string back, since the value exists. Directory.CreateDirectory throws on an empty path, the empty catch swallows it, and the property returns an empty string. With GetFolderSetting in front, the same stored value yields C:\App\WatchLists, that folder is created, and the caller gets a usable path.

So the reading side goes through one small helper that takes the value name and the subfolder name, builds the default and falls back to it when the stored string is null or empty. This is a visible difference for anyone who has a blank stored today, and I consider it the right one. A real stored path is returned untouched: D:\Shared\WatchLists comes out as D:\Shared\WatchLists under both the present and the new code.

The writing side has a subtler trap. A settings page typically shows the current folder and writes back whatever the box holds when the user confirms. If the setter stored that literally, confirming without touching anything would pin C:\App\Levels in the registry, and a program later moved to another directory would keep looking in the old one. SaveFolderSetting therefore compares the value with the default and stores a blank when they match.

That comparison ignores case and a trailing directory separator, since the platform treats such paths as the same folder. With C:\App as the startup path, assigning c:\app\levels\ to LevelPath matches C:\App\Levels, so a blank is stored and the property goes on following the startup path. Assigning D:\Levels does not match and is stored as it stands. Null becomes an empty string before anything is compared, so null and blank both restore the default.

The separator is trimmed only for the comparison, not for what gets stored. Trimming the stored value would turn a drive root such as D:\ into D:, which means the current directory on that drive and not its root. Surrounding spaces are trimmed before storing, because they are almost always a slip of typing, and a value made only of spaces then counts as blank.

Two of the folders need more than a registry write. The chart module holds its own LevelPath and NotesPath in Charts.Preferences, so a setter that only saved would leave it working in the old folder until those copies are next refreshed. Both setters push the value on immediately. They push the result of reading the property back rather than the raw argument, so that assigning null hands the chart module the default folder and not a null.

For notes, that read-back also creates the new folder, because the SecurityNotesPath getter calls CreateDirectory every time. The chart module is thus pointed at a directory that exists whenever it can be created. LevelPath has never created its folder on reading, and I leave that alone, as I do for TemplatePath. The other four properties keep their existing attempt to create the folder and their silent catch.

I considered folding the repeated create-and-swallow block into a helper too. It would shorten several getters, but it has nothing to do with making the folders assignable, so those blocks stay as they are. I also decided against validating the path in the setter. The getters already tolerate a folder that cannot be made, such as one on a disconnected drive, and refusing such a path on assignment would be stricter than what the registry accepts today.

A relative path is the case I knowingly leave open. It is stored as given and would be resolved against the process's current directory, exactly as a relative registry value is now. Callers will probably pass the result of a folder picker, which is always absolute, and the preferences form already deals in full paths such as AlertPath. Assigning a folder also moves no files: existing notes or workspaces remain in the old place, and whoever offers this to users should say so.

The registry value names of the six existing overrides do not change, so anything stored by hand keeps working. Notes get a new value, SecurityNotesPath, and while it is absent the property returns the Notes folder under the startup path as before. If other code reads any of these values directly from the registry, it could now meet a blank where it expected a path or nothing, and that still has to be checked. The comments on LevelPath and SecurityNotesPath would become false, so both are rewritten.

A test should pin down the round trip for each of the seven properties: assign an absolute path, read it back, assign null, and read the default. It should also confirm that assigning the default with different case and a trailing separator stores a blank, that a blank already in the registry reads as the default, and that D:\ survives unaltered. For LevelPath and SecurityNotesPath it should check that Charts.Preferences holds the resolved folder straight after the assignment, including after null.

@@ -736,15 +736,48 @@
 		#region System Paths
 
 		/// <summary>
-		/// Read-only here: the registry can override the startup-folder default, but nothing in
-		/// this class writes that value.
+		/// Reads a folder setting whose default is the given subfolder of the startup path. A
+		/// blank stored value counts as not set and gives the default.
+		/// </summary>
+		private static string GetFolderSetting(string name, string subfolder)
+		{
+			string defaultFolder = Path.Combine(System.Windows.Forms.Application.StartupPath, subfolder);
+			string folder = Registry.GetSetting(name, defaultFolder);
+			return String.IsNullOrEmpty(folder) ? defaultFolder : folder;
+		}
+
+		/// <summary>
+		/// Stores a folder setting for GetFolderSetting. Null, blank or the default folder itself
+		/// is stored as blank, so the setting keeps following the startup path if the program is
+		/// moved. Files in the previous folder are not moved.
+		/// </summary>
+		private static void SaveFolderSetting(string name, string subfolder, string value)
+		{
+			string defaultFolder = Path.Combine(System.Windows.Forms.Application.StartupPath, subfolder);
+			string folder = (value == null ? String.Empty : value.Trim());
+
+			// The separator is trimmed for the comparison only, since a stored drive root needs it.
+			string compared = folder.TrimEnd(Path.DirectorySeparatorChar);
+			if (String.Equals(compared, defaultFolder, StringComparison.OrdinalIgnoreCase))
+				folder = String.Empty;
+
+			Registry.SaveSetting(name, folder);
+		}
+
+		/// <summary>
+		/// The setter also updates the chart module at once, passing on the resolved folder so
+		/// that a blank value gives it the default.
 		/// </summary>
 		public static string LevelPath
 		{
 			get
 			{
-				string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "Levels");
-				return Registry.GetSetting("LevelPath", folder);
+				return GetFolderSetting("LevelPath", "Levels");
+			}
+			set
+			{
+				SaveFolderSetting("LevelPath", "Levels", value);
+				Charts.Preferences.LevelPath = LevelPath;
 			}
 		}
 		
@@ -799,8 +832,11 @@
 		{
 			get
 			{
-				string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "Templates");
-				return Registry.GetSetting("TemplatePath", folder);
+				return GetFolderSetting("TemplatePath", "Templates");
+			}
+			set
+			{
+				SaveFolderSetting("TemplatePath", "Templates", value);
 			}
 		}
 		
@@ -814,9 +850,7 @@
 		{
 			get
 			{
-				string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "WatchLists");
-
-				string watchlistpath = Registry.GetSetting("WatchListPath", folder);
+				string watchlistpath = GetFolderSetting("WatchListPath", "WatchLists");
 				try
 				{
 					System.IO.Directory.CreateDirectory(watchlistpath); // creates directory if it doesn't exist
@@ -825,14 +859,17 @@
 
 				return watchlistpath;
 			}
+			set
+			{
+				SaveFolderSetting("WatchListPath", "WatchLists", value);
+			}
 		}
 
 		public static string WatchListFormatPath
 		{
 			get
 			{
-				string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "WatchListFormat");
-				string result = Registry.GetSetting("WatchListFormatPath", folder);
+				string result = GetFolderSetting("WatchListFormatPath", "WatchListFormat");
 				try
 				{
 					System.IO.Directory.CreateDirectory(result); // creates directory if it doesn't exist
@@ -840,15 +877,17 @@
 				catch { }
 				return result;
 			}
+			set
+			{
+				SaveFolderSetting("WatchListFormatPath", "WatchListFormat", value);
+			}
 		}
 
 		public static string ScanResultFolderPath
 		{
 			get
 			{
-				string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "Export");
-
-				string scanResultPath = Registry.GetSetting("ScanResultFolderPath", folder);
+				string scanResultPath = GetFolderSetting("ScanResultFolderPath", "Export");
 				try
 				{
 					System.IO.Directory.CreateDirectory(scanResultPath); // creates directory if it doesn't exist
@@ -857,6 +896,10 @@
 
 				return scanResultPath;
 			}
+			set
+			{
+				SaveFolderSetting("ScanResultFolderPath", "Export", value);
+			}
 		}
 		public static string AlertPath
 		{
@@ -873,9 +916,7 @@
 		{
 			get
 			{
-				string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "Workspaces");
-
-				string workspacePath = Registry.GetSetting("WorkspacePath", folder);
+				string workspacePath = GetFolderSetting("WorkspacePath", "Workspaces");
 				try
 				{
 					System.IO.Directory.CreateDirectory(workspacePath); // creates directory if it doesn't exist
@@ -883,6 +924,10 @@
 				catch { }
 
 				return workspacePath;
+			}
+			set
+			{
+				SaveFolderSetting("WorkspacePath", "Workspaces", value);
 			}
 		}
 
@@ -1004,14 +1049,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the other folders, this path cannot be overridden from the registry. It is always
-		/// the Notes folder under the startup path, and the folder is created on each read.
+		/// Defaults to the Notes folder under the startup path, and the folder is created on each
+		/// read. The setter also updates the chart module at once, and the read it makes for that
+		/// creates the new folder.
 		/// </summary>
 		public static string SecurityNotesPath
 		{
 			get
 			{
-				string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "Notes");
+				string folder = GetFolderSetting("SecurityNotesPath", "Notes");
 
 				try
 				{
@@ -1019,6 +1065,11 @@
 				}
 				catch { }
 				return folder;
+			}
+			set
+			{
+				SaveFolderSetting("SecurityNotesPath", "Notes", value);
+				Charts.Preferences.NotesPath = SecurityNotesPath;
 			}
 		}
 
